SplitCsv treats white space next to a comma as field content. In a hand-aligned line such as a, "b,c" ,d the space before the opening quote stops the field from being recognised as quoted, so the comma inside it splits the value and stray quotes end up in the results. Callers should be able to ask for padding around fields to be ignored, for quoted and unquoted values alike, while white space inside quotes stays untouched. This must be opt-in: callers that pass only a line keep getting exactly the fields they get today.

The parser walks one line character by character and uses charInFieldCount to know where it is within the current field. A quote opens a quoted field only when that count is 0. Any other character except a comma goes through the default branch, which appends it to currentField whatever it is, and the loop header then moves the count on. A single space after a comma is therefore enough to make a following quote arrive at count 1, too late to set isQuoted.

That is the costly half of the problem, because it changes the number of fields and not just their text. With isQuoted still false, the next comma falls into the end-of-field branch even though the author of the line meant it to be data. The milder half is that spaces before or after a plain value come back as part of the value, since currentField.ToString() is added to the list as it stands.

Take the line a, "b,c" ,d. Under the present lines the second field starts with a space, the quote is then most likely kept as an ordinary character, and the comma after b closes the field. I expect four fields: a, then a space followed by a quote and b, then c followed by a quote and a space, then d. With padding ignored, the space is passed over, the quote opens the field, the inner comma is kept, and the result is three fields: a, b,c and d.

A caller cannot repair this by trimming the returned strings. By then the quoted value is already split, and for a line that did parse correctly, a plain Trim would also eat spaces that someone deliberately put inside quotes. Only the parser knows which white space lies outside the quotes, so the choice has to be made here.

I add the choice as an optional boolean on SplitCsv, false by default. HelpSeekerCsv reads a file's lines, skips the first and calls SplitCsv with just the string inside a lambda, so that call compiles unchanged and takes the default. Making the trimming unconditional would be shorter, but it would silently alter the values that caller receives, and a strict reading of CSV does count spaces as content.

For leading padding, the smallest reliable step is to keep the field at its beginning. When the option is on, the count is 0 and the character is white space, the default branch appends nothing and sets charInFieldCount to -1, the same reset the comma branch already uses. The loop increment brings it back to 0, so the next character is again judged as the first one. The test in the quote case needs no change, only a comment that says why it still holds. White space after an opening quote comes at count 1 or later, so it is never skipped.

Trailing padding needs more care, because by the time it is known to be trailing it is already in the builder. For an unquoted field I can strip white space from the end. For a field that closes its quotes and is then followed by spaces, I must stop where the quoted text ended. The default branch already notices that moment: checkForDoubleQuotes is true and an ordinary character follows, so it clears isQuoted. I record the length there, less the one character just appended, in quotedLength.

The line made of a quote, space, a, space, quote, space, comma, b, space shows why. Today the first field is space, a and two spaces, and the second is b with a space after it. With the option on, the quoted text has length 3, the space after the closing quote makes the builder 4 long, quotedLength becomes 3, and stripping stops there. The fields are space, a, space, and then plain b.

If a field ends with isQuoted still true, everything in the builder came from inside the quotes, either because the closing quote was directly followed by the end of the field or because it never came. In both cases nothing should be stripped, so trimming is requested only when isQuoted is false. Both places that finish a field, the comma and the end of the line, need this same rule, which is why I move it together with the ToString and Clear pair into one small helper. quotedLength goes back to 0 after each comma so that one field's boundary cannot protect padding in the next.

Some smaller cases follow from this. A field holding only white space becomes an empty string but is still added, so the column count does not change. Text after a closing quote, as in a quoted a followed by a space and x, still gives a x, because only the end of the builder is stripped. I use char.IsWhiteSpace, so tabs used for alignment are treated like spaces.

Tests should pin both example lines with the option on and off, a blank field between commas, a trailing padded field at the end of the line, doubled quotes followed by padding, and an unterminated quoted field ending in spaces. The off cases matter most, since they guard what the existing call receives: with the flag false the skip never happens and the helper returns the builder's text as it is.

@@ -5,7 +5,17 @@
 {
   class CsvParser
   {
-    internal static string[] SplitCsv(string input)
+    /// <summary>
+    /// Splits one CSV line into its fields.
+    /// </summary>
+    /// <param name="input">The line to split.</param>
+    /// <param name="trimFields">
+    /// When true, padding around the fields is ignored: white space around an unquoted value and
+    /// white space outside the quotes of a quoted one. White space inside the quotes is kept.
+    /// When false, all white space is part of the field.
+    /// </param>
+    /// <returns>The fields in the order they appear in the line.</returns>
+    internal static string[] SplitCsv(string input, bool trimFields = false)
     {
       // List of fields
       List<string> retVal = new List<string>();
@@ -18,6 +28,9 @@
       var isQuoted = false;
       // Was the end quote found but more data?
       var checkForDoubleQuotes = false;
+      // How much of the current field came from inside the quotes,
+      // only set when more data follows the end quote
+      var quotedLength = 0;
       var charInFieldCount = 0;
       for (; i <= chars.Length; i++, charInFieldCount++)
       {
@@ -29,6 +42,7 @@
           {
             case '"':
               // Quotes are optional, only process if quoted
+              // (the count is still 0 after skipped leading padding)
               if (charInFieldCount == 0)
               {
                 isQuoted = true;
@@ -65,8 +79,8 @@
               else
               {
                 // end of field
-                retVal.Add(currentField.ToString());
-                currentField.Clear();
+                retVal.Add(TakeField(currentField, trimFields && !isQuoted, quotedLength));
+                quotedLength = 0;
                 checkForDoubleQuotes = false;
                 isQuoted = false;
                 charInFieldCount = -1;
@@ -74,10 +88,19 @@
               break;
 
             default:
+              if (trimFields && charInFieldCount == 0 && char.IsWhiteSpace(currentChar.Value))
+              {
+                // Leading padding, stay at the start of the field so a quote can still open it
+                charInFieldCount = -1;
+                break;
+              }
+
               // Normal field char
               currentField.Append(currentChar);
               if (checkForDoubleQuotes)
               {
+                // Everything before this char was enclosed in quotes
+                quotedLength = currentField.Length - 1;
                 // END"text..., don't allow additional quoted text, just treat that as regular chars
                 checkForDoubleQuotes = false;
                 isQuoted = false;
@@ -88,12 +111,32 @@
         else
         {
           // No more chars, add anything in the builder and exit for loop
-          retVal.Add(currentField.ToString());
-          currentField.Clear();
+          retVal.Add(TakeField(currentField, trimFields && !isQuoted, quotedLength));
         }
       }
 
       return retVal.ToArray();
     }
+
+    /// <summary>
+    /// Returns the collected field and empties the builder for the next one.
+    /// </summary>
+    /// <param name="field">The builder holding the field.</param>
+    /// <param name="trimEnd">Whether trailing white space is dropped.</param>
+    /// <param name="quotedLength">Length of the quoted start of the field, which is never trimmed.</param>
+    private static string TakeField(StringBuilder field, bool trimEnd, int quotedLength)
+    {
+      if (trimEnd)
+      {
+        while (field.Length > quotedLength && char.IsWhiteSpace(field[field.Length - 1]))
+        {
+          field.Length--;
+        }
+      }
+
+      var value = field.ToString();
+      field.Clear();
+      return value;
+    }
   }
 }
